An optimization run writes its result over the job file it was given, and the job as it was before the run is gone. A user who dislikes the result, or whose write breaks off halfway, has nothing to go back to. Please keep the previous job beside the job file, under the same name with `.bak` added, replaced on each run. If the write fails with an exception, put the old job back and still report failure. If no copy can be made, ask the user whether to go on; declining leaves the job untouched and counts as an unsuccessful run.

The run ends with `jobWrite.ClimberWrite(m_FilePath)`, and `m_FilePath` is the same path the form receives in its constructor. The summary above `Optimize` says so openly: the job is written back over the same file. Input and output are therefore one file, and once that call starts, nothing in this method holds the earlier content on disk.

That hurts in two situations. In the first, the write succeeds but the user prefers the former arrangement, perhaps because a wrong slot or hole was chosen in a dialog. In the second, `ClimberWrite` throws after it has begun writing. The exception leaves the exit code at 1, as the header comment describes, yet the job file may by then be truncated. The caller learns that the run failed, but not that its input may be damaged as well.

I want the copy taken here, just before the write, rather than at the start of the run. Everything before this point can still return false without touching the job, so an early copy would replace a useful older backup for a run that changes nothing. Taking it late also means the copy holds what is really about to be overwritten, even if something else saves the job while the dialogs are open.

An alternative is to write to a temporary file and swap it in afterwards. That protects against a half-finished write, but it hands `ClimberWrite` a path other than the job's own. I would have to check whether that method reads the existing file or derives anything from its name. Copying first leaves the call exactly as it is, with the same argument, and it also covers the user who simply wants the old job back.

For the name I append `.bak` to the whole path instead of swapping the extension. With `C:\jobs\line1.job` the backup becomes `C:\jobs\line1.job.bak`. Replacing the extension would give `line1.bak`, which two files sharing a stem would fight over. The path is fixed once in the constructor, next to `m_FilePath`, so the backup and restore steps cannot disagree about it. The constructor keeps its single string parameter, which matters because `Program` builds the form from the joined arguments and later reads `ExitCode`.

Only one generation is kept. `File.Copy` with overwrite set to true replaces the backup of the run before, so the folder does not fill up with copies. The price is that two runs in a row leave only the result of the first as the backup. For an undo of the latest run that is the right content, and a numbered history would be a larger feature than the need justifies.

The copy itself can fail where the plain write would have worked, for instance in a folder that allows changing existing files but not creating new ones. Letting that exception escape would turn a run that succeeds today into a failure. Ignoring it would silently drop the protection. Since the run already asks the user questions in dialogs, I ask one more in that case, giving the reason and defaulting to No. Yes writes the job as happens now; No returns false before the writer is even created, so the job file is untouched and the exit code stays 1.

When `ClimberWrite` throws and a backup exists, I copy it back and rethrow with a bare `throw`, so the original exception leaves `Optimize` just as it does today. Take a job of 40 KB and a writer that fails after 10 KB. Under the present lines the file could be left with those 10 KB and the exit code at 1. Under the new lines the 40 KB are copied back over it, the same exception continues, and the exit code is still 1. On a successful write the job file receives exactly what it receives now, and the only difference is the extra file beside it.

The restore can fail too. If the writer leaves its stream open when it throws, the job file may still be locked and the copy back is refused. I do not want that second exception to hide the first, so the restore catches it and shows a message naming the backup path. At that point the user has to act, because the job file may be damaged while the good copy lies next to it. If the user chose to go on without a backup, no restore is attempted, since any file with that name could be stale or incomplete.

One limit remains. The result of `ClimberWrite` is not checked today, and I leave that alone. If the method reports trouble through its return value instead of throwing, the run still counts as a success and no automatic restore happens. The backup stays on disk in that case, so the old job can be recovered by hand. Whether the return value can be trusted as a success flag has to be checked in the writer before anything rests on it.

The pieces become small private methods behind `WriteJob`, so `Optimize` still reads as a sequence of steps and the failure paths sit together. `System.IO` is the only new import. The header comment and the summary of `Optimize` both describe the write, so both should mention the backup; otherwise the next reader would not expect the additional file.

A test should pin down four things with a temporary folder. After a successful run, the `.bak` file equals the job's former bytes, and a second run replaces it. With a writer that throws partway, the job file equals its former bytes and the exit code is 1. With a directory placed at the backup path so that the copy fails, answering No leaves the job unchanged with exit code 1, and answering Yes writes it. Finally, cancelling a dialog creates no backup at all. The message boxes and the writer are called directly, so the failure cases probably need a manual check unless a seam is introduced later.

@@ -1,10 +1,11 @@
 /*
  * Hosts one optimization run for a job file. Once shown, the form runs Optimize, which loads the
- * data, asks the user through two dialogs, writes the job back, and then closes the form. The exit
- * code becomes 0 only when Optimize returns true; a false return or an exception leaves 1, which
- * Program returns from Main.
+ * data, asks the user through two dialogs, keeps a backup of the job, writes the job back, and
+ * then closes the form. The exit code becomes 0 only when Optimize returns true; a false return
+ * or an exception leaves 1, which Program returns from Main.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Optimizer
@@ -13,6 +14,11 @@
     {
         private string m_FilePath;
         /// <summary>
+        /// Receives the job as it was before the run. Each run that gets as far as writing
+        /// replaces it.
+        /// </summary>
+        private string m_BackupPath;
+        /// <summary>
         /// Stays 1 unless the job file has been rewritten.
         /// </summary>
         private int m_ExitCode = 1;
@@ -22,6 +28,7 @@
             InitializeComponent();
 
             m_FilePath = filePath;
+            m_BackupPath = filePath + ".bak";
         }
 
         public int ExitCode
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Reads the machine config and the job, asks for the unusable feeder slots and the ANC
-        /// holes in use, runs the solution and writes the job back over the same file.
+        /// holes in use, runs the solution and writes the job back over the same file. The job as
+        /// it was before is kept in the backup file.
         /// </summary>
         private bool Optimize()
         {
@@ -133,10 +141,76 @@
                 return false;
             }
 
+            return WriteJob();
+        }
+
+        /// <summary>
+        /// Backs up the job file and writes the optimized job over it. Returns false, with the job
+        /// file unchanged, when there is no backup and the user does not want to go on without one.
+        /// </summary>
+        private bool WriteJob()
+        {
+            string backupError;
+            bool hasBackup = BackupJob(out backupError);
+            if (!hasBackup && !ConfirmWithoutBackup(backupError))
+            {
+                return false;
+            }
+
             ClimberJobWrite jobWrite = new ClimberJobWrite();
-            // ClimberWrite's result isn't checked, so reaching this line counts as success.
-            jobWrite.ClimberWrite(m_FilePath);
+            try
+            {
+                // ClimberWrite's result isn't checked, so returning from it counts as success.
+                jobWrite.ClimberWrite(m_FilePath);
+            }
+            catch
+            {
+                // The file may be half written by now.
+                if (hasBackup)
+                {
+                    RestoreJob();
+                }
+                throw;
+            }
             return true;
+        }
+
+        private bool BackupJob(out string error)
+        {
+            error = null;
+            try
+            {
+                File.Copy(m_FilePath, m_BackupPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private bool ConfirmWithoutBackup(string error)
+        {
+            string message = "The job file could not be backed up:\n" + error
+                + "\n\nOverwrite the job file without a backup?";
+            return MessageBox.Show(this, message, "Backup", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RestoreJob()
+        {
+            try
+            {
+                File.Copy(m_BackupPath, m_FilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the exception from the write is the one that gets out.
+                MessageBox.Show(this, "The job file may be damaged and could not be restored:\n"
+                    + ex.Message + "\n\nThe previous job is in " + m_BackupPath, "Backup",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
